When this enemy's rolls go wrong, nothing says so. A health or despawn touch that arrives during another move is dropped silently, a roll whose steps never approach its target runs forever without a word, and a death touch that lands during a move or repeats an earlier one starts the sequence with no hint of the overlap. We want console warnings for the stuck roll and for both death cases, plus an optional trace, off by default, of rolls starting, finishing and being refused. Movement, timing and the death sequence must stay exactly as they are.

Two handlers decide whether a roll begins. MoveToFront and MoveToBehind both check isRunning and start their coroutine only when it is false. When it is true they simply return. The comment in MoveToFront says this is deliberate: a touch during a roll, or during the wait before one, is ignored and not queued. I keep that rule. What is missing is any evidence that it was applied, because a refused touch looks exactly like a trigger that was never wired up.

The second silent case is in the loops. The front roll runs while world x is greater than showPoint's, and the roll behind runs while world x is less than hidePoint's. Each pass translates by speed and yields a frame. The existing comment on the front loop says speed must be positive for the loop to end, but nothing checks it at run time. With a zero or wrongly signed value the coroutine keeps yielding, and isRunning is probably only released once the roll finishes, so every later touch would be refused too.

The third case is the death trigger. DeathRoutineStart starts DeathRoutine whatever else is going on. The comment at the top of that routine says the body is frozen so that its own tweens control the position, yet a roll in progress is a separate coroutine that continues to translate the same transform and then enables the normal sprite's renderer after its loop. A second death touch likewise starts another sequence. Both are worth a warning, because the visible result is confusing and the cause is only a matter of timing.

I could make these situations impossible instead, by stopping the roll on death, latching the death trigger or rejecting a bad speed. Each of those changes what the player sees, and choosing the right behaviour deserves its own decision. The request is for visibility, so I record the conditions and leave the control flow alone. The death handler still starts DeathRoutine on every touch, and the loops keep their conditions, their translation and their WaitForEndOfFrame.

I separate the messages by how abnormal they are. A refused touch is normal by design and may happen often in a fight, so it belongs in a trace along with roll starts and ends. That trace sits behind a public bool, logRolls, which is false unless somebody ticks it in the inspector. A roll that gets no nearer and an overlapping death are always suspicious, so they go through Debug.LogWarning regardless of the flag. Every message passes this as the context object, so clicking it in the console selects the enemy concerned.

To make a refusal useful, the message has to say what caused it. The flag alone cannot tell which of the two moves is active, so I keep currentMove and moveStartTime beside it. Both are set in the handlers just before StartCoroutine, which means the age of a move counts from the accepted touch and includes any wait before the rolling begins. That is the period for which isRunning blocks other touches, so it is the right figure to print. Only the messages read these two fields.

For the stuck roll, testing speed for being positive at the start looks simpler, but it misses a cause. Translate works along the object's local axis, while the loop compares world x, so an enemy rotated half a turn moves away from its target even with a sensible speed. I therefore compare world x just before and just after each Translate. In the front loop a step is suspect when the new x is greater than or equal to the old one, and in the loop behind when it is less than or equal. This also catches a step too small to alter the float at all.

That check would fire on every frame of a stuck roll, so a local boolean limits it to one warning per roll. It is local to the coroutine, so a later roll can warn afresh. A step that overshoots the target is not a false alarm, since it still moves in the right direction. The warning says the roll is not getting nearer and does not claim that it can never finish, because speed is a public field that someone may correct during play.

Take a front roll from x 4 to a showPoint at x 1 with speed 0.5 and no rotation. The present loop takes six steps and stops at x 1, because 1 is not greater than 1, and prints nothing. The new loop takes the same six steps to the same place. With logRolls on it reports that the roll to showPoint ended at x=1 after 6 frames, from x=4. With the flag off it stays quiet.

Now set speed to 0 with the same positions. Today x stays at 4, the condition 4 > 1 holds forever, and the console is empty. With the new lines the first step leaves x at 4, the comparison 4 >= 4 is true, and one warning names the move, the target x=1, the current x=4 and the speed 0. The loop carries on as before, so the behaviour is unchanged but no longer mysterious. Despawn touches refused afterwards can be traced to that same move.

A roll can also begin when the enemy is already at or beyond its target. The loop body then never runs, and the trace reports 0 frames with equal start and end positions. I want that message kept, because a roll that flashes past without moving is otherwise hard to explain. Trigger values are joined into the text directly, so I assume nothing about their members, and a null one would simply print as empty text.

Tests should pin the six-frame example with its final position, one single warning over several frames at speed 0, and silence from a normal roll while the flag is off. They should also check that a refused touch starts no coroutine, and that a death touch during a move warns yet still starts the sequence. A repeated death touch needs the same pair of checks. The serialized flag defaults to false, so existing scenes should need no attention.

@@ -38,6 +38,15 @@
 
 	bool isRunning;
 
+	// Traces rolls that start, end or are refused. Warnings are logged whatever this is set to.
+	public bool logRolls;
+
+	// The latest accepted move and the time of the touch that began it, so its age includes any
+	// wait before the roll. Only the log messages read these and deathStarted.
+	string currentMove = "no move";
+	float moveStartTime;
+	bool deathStarted;
+
 	public GameObject WhiteDeathScreen;
 	public GameObject WhiteDeathSpriteOverlay;
 	public GameObject DeathSpriteVisual;
@@ -74,7 +83,11 @@
 		// A despawn touch that arrives during a roll, or during the wait before one, is ignored,
 		// not queued.
 		if(!isRunning){
+			BeginMove("roll to showPoint", t);
 			StartCoroutine(MoveFrontRoutine());
+		}
+		else{
+			LogIgnoredTouch("roll to showPoint", t);
 		}
 	}
 
@@ -95,11 +108,22 @@
         // speed is a distance per frame along local x and is not scaled by time; it must be
         // positive for the loop to end. For example, with speed 0.1 and a 3 unit gap the move
         // takes 30 frames.
+        float startX = transform.position.x;
+        int frames = 0;
+        bool warned = false;
         while (transform.position.x > showPoint.transform.position.x)
         {
+            float lastX = transform.position.x;
             transform.Translate(Vector3.right * -speed);
+            frames++;
+            if (!warned && transform.position.x >= lastX)
+            {
+                warned = true;
+                LogStuckRoll(showPoint.transform.position.x);
+            }
             yield return new WaitForEndOfFrame();
         }
+        LogRollEnd(startX, frames);
 
         rollEffectRight.Stop();
         animated.GetComponent<Renderer>().enabled = true;
@@ -113,7 +137,11 @@
 
 	void MoveToBehind(Trigger t){
 		if(!isRunning){
+			BeginMove("roll to hidePoint", t);
 			StartCoroutine(WaitAndRun());
+		}
+		else{
+			LogIgnoredTouch("roll to hidePoint", t);
 		}
 	}
 
@@ -132,10 +160,20 @@
 		rollEffectLeft.Play();
 		// Mirrors the loop in MoveFrontRoutine: +speed per frame until world x reaches
 		// hidePoint's.
+		float startX = transform.position.x;
+		int frames = 0;
+		bool warned = false;
 		while(transform.position.x < hidePoint.transform.position.x){
+			float lastX = transform.position.x;
 			transform.Translate(Vector3.right * speed);
+			frames++;
+			if(!warned && transform.position.x <= lastX){
+				warned = true;
+				LogStuckRoll(hidePoint.transform.position.x);
+			}
 			yield return new WaitForEndOfFrame();
 		}
+		LogRollEnd(startX, frames);
 		animated.GetComponent<Renderer>().enabled = true;
 		rollerAnim.GetComponent<Renderer>().enabled = false;
 		rollEffectLeft.Stop();
@@ -147,7 +185,45 @@
 	}
 
 	void DeathRoutineStart(Trigger t){
+		// Neither case is prevented here; the warnings only make the overlap visible.
+		if(isRunning){
+			Debug.LogWarning("SupervisorAdds: death started during " + currentMove
+				+ "; the roll still moves the body and shows the normal sprite when it ends", this);
+		}
+		if(deathStarted){
+			Debug.LogWarning("SupervisorAdds: death trigger touched again; another death sequence starts", this);
+		}
+		deathStarted = true;
 		StartCoroutine(DeathRoutine());
+	}
+
+	void BeginMove(string move, Trigger t){
+		currentMove = move;
+		moveStartTime = Time.time;
+		if(logRolls){
+			Debug.Log("SupervisorAdds: " + move + " accepted from " + t, this);
+		}
+	}
+
+	void LogIgnoredTouch(string move, Trigger t){
+		if(logRolls){
+			Debug.Log("SupervisorAdds: " + move + " from " + t + " ignored; " + currentMove
+				+ " began " + (Time.time - moveStartTime).ToString("F2") + "s ago", this);
+		}
+	}
+
+	// For a step that leaves world x no nearer to the target, as a speed that is not positive or
+	// a turned local x axis would cause.
+	void LogStuckRoll(float targetX){
+		Debug.LogWarning("SupervisorAdds: " + currentMove + " is not getting nearer to x=" + targetX
+			+ "; at x=" + transform.position.x + " with speed " + speed, this);
+	}
+
+	void LogRollEnd(float startX, int frames){
+		if(logRolls){
+			Debug.Log("SupervisorAdds: " + currentMove + " ended at x=" + transform.position.x
+				+ " after " + frames + " frames, from x=" + startX, this);
+		}
 	}
 
 	IEnumerator DeathRoutine(){
